The walker crosses the screen in anywhere from 30 to 60 seconds, but its body sway, glove swings and leg swings always run at one fixed tempo. A quick crossing therefore looks like gliding over the ground, and a slow one like treading on the spot. Make the gait follow the pace picked for that crossing, so that a stride covers the same distance whether the figure is fast or slow. A crossing of middling length should look as it does today, and the range of crossing times, the path, the poses and the head drift should stay as they are.

The crossing and the gait know nothing of each other today. thewalk draws toonspeedtime1 from Random.Range (30f, 60f) and tweens the body from x -2000 to x 2000 over that time, while walk uses a literal 0.2 s for each half of its sway and legs a literal 0.5 s for each half of its stride. Ground speed varies by a factor of two from one crossing to the next, and the tempo of the limbs does not vary at all.

The numbers make the mismatch plain. With a draw of 30, the body moves about 133 units per second, and since a full stride takes 1 s, each stride covers about 133 units. With a draw of 60, the speed is about 67 units per second and the same 1 s stride covers about 67. The legs swing through the same angles in both cases, so the feet must appear to slide in at least one of them, and probably in both.

What should stay constant is ground covered per stride, and because the distance is always 4000 units, that means a constant number of strides per crossing. So every gait duration should be proportional to the crossing time. I take 45 s, the middle of the range, as the crossing at which today's timings are right, and scale by toonspeedtime1 / 45. A draw of 30 gives a scale of about 0.67, a stride of about 0.67 s and a sway cycle of about 0.27 s. A draw of 60 gives about 1.33, a stride of about 1.33 s and a sway cycle of about 0.53 s. Either way the stride covers about 89 units, and at exactly 45 the scale is 1 and the old durations come back.

The alternative would be to leave the tempo alone and widen or narrow the leg angles with speed. I decide against it: the angles -65, -1, 1 and 65 are a drawn pose, as are the glove positions, and stretching them risks limbs that look wrong against the body art. Narrowing the 30 to 60 range would hide the sliding, but it would also take away the variety between walkers. Changing durations leaves each pose and the crossing itself untouched.

The scale has to outlive a single pass, because legs ends by starting itself again by name, and walk does the same. Handing a value along each time would mean changing the signatures of public coroutines, so I keep it in a private field on the component. It starts at 1, so if something starts walk or legs directly without a crossing, it still gets 0.2 s and 0.5 s halves. It must not be static: the ambience code creates plebidleleft figures by row and index, so several can probably be on screen together, each needing its own pace. That code also passes the name mytoonbody as a string, so the public fields keep their names.

Order inside thewalk matters. StartCoroutine runs a coroutine up to its first yield before returning, so walk and legs issue their first tweens at once. At present they are started before the crossing time is drawn, and if I left it that way the opening half would use a stale scale. The draw and the division therefore go ahead of those two starts. headidle stays ahead of the draw, as now, because it probably takes random values of its own, and keeping its place keeps the sequence of draws the same.

Within a pass I read the scale once, at the top, into a local half duration used by both the tweens and the waits. The wait after each half must equal the tween it follows, or the next pose would cut in early or leave a pause. It also means a change of scale partway through a cycle, say from a new crossing starting while an older loop is still alive, cannot split one cycle across two tempos. The zero-duration glove rotations remain at zero, since they snap a pose and have no tempo to scale.

There is no risk of a zero or negative duration: the draw is at least 30, so the shortest half is about 0.13 s for the sway and 0.33 s for the legs. WaitForSeconds resumes on a frame, so real cycles run slightly longer than computed, and the overshoot weighs a little more on short halves. The ground per stride is thus nearly constant, not exact, which is good enough for a background figure.

A test should pin the proportion: for crossings of 30, 45 and 60 s, the leg halves should come to about 0.33, 0.5 and 0.67 s, and the sway halves to about 0.13, 0.2 and 0.27 s. It should also check that the very first tweens after enabling already carry the scaled duration, since that is what the ordering protects. The comments that state fixed cycle times become true only at a scale of 1, so they need to say so.

@@ -3,12 +3,19 @@
  * which snaps the body to x -2000, launches three self-repeating coroutines for body sway with
  * glove swings, leg swings and head drift, and tweens the body to x 2000. Each repeating coroutine
  * ends by starting a new copy of itself by name, so all three keep running alongside the crossing.
+ * The sway and leg timings stretch with the crossing time, so a stride covers the same ground
+ * whether the figure is fast or slow.
  */
 using UnityEngine;
 using System.Collections;
 
 public class plebidleleft : MonoBehaviour {
 	public GameObject mytoonbody, head, leg1, leg2, frontglove, backglove;
+
+	// Crossing time in seconds at which the gait plays at its plain timings, the middle of 30 to 60.
+	private const float usualcrossing = 45f;
+	// Multiplies the sway and leg durations: below 1 for a fast crossing, above 1 for a slow one.
+	private float gaitscale = 1f;
 
 	void OnEnable(){
 		StartCoroutine ("thewalk");
@@ -19,12 +26,16 @@
 		TweenPosition.Begin (mytoonbody.gameObject, 0, new Vector3 (-2000.0f, -214.0f, 0.0f));
 
 		//determine how long the toon takes to walk around
-		StartCoroutine ("walk");
-		StartCoroutine ("legs");
 		StartCoroutine ("headidle");
 		// Float Random.Range includes both ends, so 4000 units over 30 to 60 seconds is about 133
 		// down to 67 units per second.
 		float toonspeedtime1 = Random.Range (30f, 60f);
+
+		// StartCoroutine runs walk and legs up to their first yield at once, so the scale has to
+		// be set before they start. Every crossing then takes about 45 strides of 89 units.
+		gaitscale = toonspeedtime1 / usualcrossing;
+		StartCoroutine ("walk");
+		StartCoroutine ("legs");
 		TweenPosition.Begin (mytoonbody.gameObject, toonspeedtime1, new Vector3 (2000.0f, -214.0f, 0.0f));
 
 		// Waiting the tween's full duration lets the body reach x 2000 before it is hidden.
@@ -36,36 +47,40 @@
 	}
 
 	public IEnumerator walk(){
-		// Zero-duration tweens snap a starting pose, then each 0.2 s half leans the body and moves
-		// the gloves, so one sway cycle takes 0.4 s.
+		// Zero-duration tweens snap a starting pose, then each half leans the body and moves the
+		// gloves. A half is 0.2 s at a scale of 1, so one sway cycle then takes 0.4 s.
+		float halfsway = 0.2f * gaitscale;
+
 		TweenRotation.Begin (mytoonbody.gameObject, 0, Quaternion.Euler (0, 0, -1));
-		TweenRotation.Begin (mytoonbody.gameObject, 0.2f, Quaternion.Euler (0, 0, -7));
+		TweenRotation.Begin (mytoonbody.gameObject, halfsway, Quaternion.Euler (0, 0, -7));
 		TweenRotation.Begin (frontglove.gameObject, 0, Quaternion.Euler (0, 0, -30));
-		TweenPosition.Begin (frontglove.gameObject, 0.2f, new Vector3 (5.0f, -32.0f, 0.0f));
+		TweenPosition.Begin (frontglove.gameObject, halfsway, new Vector3 (5.0f, -32.0f, 0.0f));
 		TweenRotation.Begin (backglove.gameObject, 0, Quaternion.Euler (0, 0, 0));
-		TweenPosition.Begin (backglove.gameObject, 0.2f, new Vector3 (10.0f, -20.0f, 0.0f));
-		yield return new WaitForSeconds (0.2f);
+		TweenPosition.Begin (backglove.gameObject, halfsway, new Vector3 (10.0f, -20.0f, 0.0f));
+		yield return new WaitForSeconds (halfsway);
 
-		TweenRotation.Begin (mytoonbody.gameObject, 0.2f, Quaternion.Euler (0, 0, -1));
+		TweenRotation.Begin (mytoonbody.gameObject, halfsway, Quaternion.Euler (0, 0, -1));
 		TweenRotation.Begin (frontglove.gameObject, 0, Quaternion.Euler (0, 0, -30));
-		TweenPosition.Begin (frontglove.gameObject, 0.2f, new Vector3 (-5.0f, -32.0f, 0.0f));
+		TweenPosition.Begin (frontglove.gameObject, halfsway, new Vector3 (-5.0f, -32.0f, 0.0f));
 		TweenRotation.Begin (backglove.gameObject, 0, Quaternion.Euler (0, 0, 0));
-		TweenPosition.Begin (backglove.gameObject, 0.2f, new Vector3 (20.0f, -20.0f, 0.0f));
-		yield return new WaitForSeconds (0.2f);
+		TweenPosition.Begin (backglove.gameObject, halfsway, new Vector3 (20.0f, -20.0f, 0.0f));
+		yield return new WaitForSeconds (halfsway);
 
 		StartCoroutine ("walk");
 	}
 
 	public IEnumerator legs(){
-		// The legs trade places between -65/1 and -1/65 degrees, 0.5 s each way, so a full stride
-		// takes 1 s.
-		TweenRotation.Begin (leg1.gameObject, 0.5f, Quaternion.Euler (0, 0, -65));
-		TweenRotation.Begin (leg2.gameObject, 0.5f, Quaternion.Euler (0, 0, 1));
-		yield return new WaitForSeconds (0.5f);
+		// The legs trade places between -65/1 and -1/65 degrees, 0.5 s each way at a scale of 1,
+		// so a full stride then takes 1 s.
+		float halfstride = 0.5f * gaitscale;
 
-		TweenRotation.Begin (leg1.gameObject, 0.5f, Quaternion.Euler (0, 0, -1));
-		TweenRotation.Begin (leg2.gameObject, 0.5f, Quaternion.Euler (0, 0, 65));
-		yield return new WaitForSeconds (0.5f);
+		TweenRotation.Begin (leg1.gameObject, halfstride, Quaternion.Euler (0, 0, -65));
+		TweenRotation.Begin (leg2.gameObject, halfstride, Quaternion.Euler (0, 0, 1));
+		yield return new WaitForSeconds (halfstride);
+
+		TweenRotation.Begin (leg1.gameObject, halfstride, Quaternion.Euler (0, 0, -1));
+		TweenRotation.Begin (leg2.gameObject, halfstride, Quaternion.Euler (0, 0, 65));
+		yield return new WaitForSeconds (halfstride);
 
 		StartCoroutine ("legs");
 	}
